When the XMP property factory rejects its arguments, the exception says too little to find the cause. An empty name or URI throws ArgumentNullException as if it were null, and no message contains the values received. In strict mode, a relative URI and a badly escaped absolute one fail identically.

Please make these failures diagnosable. Every message should include the offending name and namespace URI, and a strict failure should say which problem it is. Null should keep ArgumentNullException, while an empty string should throw plain ArgumentException. Parameter names, existing message text and accepted inputs must stay as they are.

CreateHandler has three ways to refuse its input: a missing name, a missing URI and, when strict is true, a URI that is not a well-formed absolute one. Each of them throws with a fixed parameter name and a fixed message from ResourceStrings2, and none of them puts name or uri into the exception. Whoever reads the exception knows which check failed but not which input caused it.

That matters because the arguments come from documents. The parser passes a stripped node prefix as the name and node.NamespaceURI as the URI, with strict set to false. A document can hold many namespaces, so when one has no usable prefix, its URI is the best clue to the faulty element. At the moment that URI is at hand when the name check fails, and it is thrown away.

The first two checks use string.IsNullOrEmpty and then always throw ArgumentNullException. An empty string is therefore reported as null, which sends the reader after an unassigned reference when the value was in fact supplied and blank. I want null to keep ArgumentNullException and an empty string to get ArgumentException, which is the usual .NET convention. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both. A handler that catches only ArgumentNullException no longer sees the empty case, so it still has to be checked that the parser has none. This is the one change of exception type a caller can notice.

For the text, I keep the existing resource message as the beginning and append a sentence with the values. Replacing the message outright would be simpler, but anything that shows or matches the present wording would lose it. The parameter names also come from the same resource lookups as before. The appended values need care, because both arguments can be missing at once: the name check runs first and may have to print a null URI. A small formatting helper writes null, an empty string or the quoted value, so the three states cannot be confused.

The strict check needs one more distinction. Uri.IsWellFormedUriString with UriKind.Absolute returns false for a relative reference, and also for an absolute URI that contains an unescaped space. The remedies differ, so I ask Uri.TryCreate, again with UriKind.Absolute, once the check has already failed. If it succeeds, the URI is absolute but badly formed; if it fails, the string is not an absolute URI. TryCreate only chooses the wording, so exactly the same strings are rejected as today. Testing with TryCreate alone would not do, because it would let unescaped URIs through. A local file path may also parse as absolute without being well formed, so the message only suggests checking for unescaped characters and does not claim to have found one.

Take an empty name with the URI "urn:a". Today this throws ArgumentNullException with the fixed text alone. Afterwards it throws ArgumentException, and the text ends with: The name is an empty string; the namespace URI is 'urn:a'. In strict mode with the name "p", the URIs "photo/1.0" and "urn:a b" give the same message today. Afterwards the first is described as not an absolute URI, and the second as absolute but not well formed.

The comment above the name check says that empty strings are not treated differently from null. That becomes false, so it has to state the new rule. Both missing-value checks need the same choice of exception type, so I put it in one private method next to the formatting helper instead of repeating the branch. Valid input never reaches either helper, and the default case still returns a PropertyBag2 built from name and uri.

A test should pin the exact exception type for null and for empty, for each argument, since an assertion that accepts derived types would miss the difference. It should also check that ParamName is unchanged, that the message contains the other argument, and that a call with both arguments null fails on the name and reports the URI as null. Two strict cases, one relative and one with an unescaped space, should yield different explanations, and the relative one should still be accepted when strict is false.

@@ -11,16 +11,25 @@
 {
     public static PropertyBag2 CreateHandler(string name, string uri, bool strict)
     {
-        // A null or empty name throws ArgumentNullException, and so does a null or empty URI;
-        // empty strings are not treated differently from null.
+        // A null name or URI throws ArgumentNullException, and an empty one throws
+        // ArgumentException. The message includes both values, so that the faulty namespace can be
+        // found in the source document.
         if (string.IsNullOrEmpty(name))
         {
-            throw new ArgumentNullException(ResourceStrings2.GetString(-923404556), ResourceStrings2.GetString(-923404551));
+            throw CreateMissingArgumentException(
+                name,
+                ResourceStrings2.GetString(-923404556),
+                ResourceStrings2.GetString(-923404551)
+                    + $" The name is {DescribeValue(name)}; the namespace URI is {DescribeValue(uri)}.");
         }
 
         if (string.IsNullOrEmpty(uri))
         {
-            throw new ArgumentNullException(ResourceStrings2.GetString(-923404639), ResourceStrings2.GetString(-923404618));
+            throw CreateMissingArgumentException(
+                uri,
+                ResourceStrings2.GetString(-923404639),
+                ResourceStrings2.GetString(-923404618)
+                    + $" The namespace URI is {DescribeValue(uri)}; the name is {DescribeValue(name)}.");
         }
 
         // The absolute-URI check runs only when strict is true; otherwise any non-empty string
@@ -29,7 +38,15 @@
         {
             if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
             {
-                throw new ArgumentException(ResourceStrings2.GetString(-923404648), ResourceStrings2.GetString(-923404680));
+                // The URI is already rejected here; TryCreate only selects the explanation.
+                string reason = Uri.TryCreate(uri, UriKind.Absolute, out _)
+                    ? "is absolute but not well formed; check it for unescaped characters"
+                    : "is not an absolute URI";
+
+                throw new ArgumentException(
+                    ResourceStrings2.GetString(-923404648)
+                        + $" The namespace URI {DescribeValue(uri)} for the name {DescribeValue(name)} {reason}.",
+                    ResourceStrings2.GetString(-923404680));
             }
         }
 
@@ -80,4 +97,27 @@
             }
         }
     }
+
+    // Null gets ArgumentNullException. An empty string was supplied but is not acceptable, so it
+    // gets the base ArgumentException.
+    private static ArgumentException CreateMissingArgumentException(string value, string paramName, string message)
+    {
+        if (value == null)
+        {
+            return new ArgumentNullException(paramName, message);
+        }
+
+        return new ArgumentException(message, paramName);
+    }
+
+    // Keeps null and empty apart in a message and puts any other value in quotes.
+    private static string DescribeValue(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return value.Length == 0 ? "an empty string" : "'" + value + "'";
+    }
 }
